The boundary loops collected from a topography surface come out wrong when two of them meet at a single surface point. Depending on edge order, the two are joined into one point list that passes through the shared point twice, so it is no longer a simple outline. A loop with only three corners, such as a hole one triangle wide, is dropped altogether. Each closed boundary loop should be returned on its own, with no point repeated, and three-corner loops should be included. Surfaces whose larger loops never touch should give the same loops as today.

BuildNestedBoundary takes the first remaining edge, starts at its Index1 and keeps following the first unused edge that touches current. It stops in only two cases: no unused edge touches current, or every edge in the list has been used. Neither condition asks whether the loop is closed. For a loop that stands alone this does no harm, because the last point reached is the far end of the first edge and nothing else touches it. Where two loops share a mesh vertex, unused edges are still waiting there and the walk runs straight on into the other loop.

Two triangles touching at vertex 2 show it. Take the boundary edges in the order (1,2), (2,0), (0,1), (2,3), (3,4), (4,2). Today the walk starts at 1, takes (0,1) to 0 and (2,0) to 2. At that point the triangle is closed by the first edge, yet (2,3) is unused and touches 2, so the walk goes on to 3, 4 and back to 2. The result is one list, 1, 0, 2, 3, 4, 2, with vertex 2 in it twice. Anything that treats that list as a simple outline, an area measurement for instance, probably gets a shape it cannot trust.

The first repair that suggests itself is to stop when current equals the first edge's Index2, since that is when the loop closes. This is right and I want it, but alone it is not enough, because the shared vertex can also turn up halfway. With the order (0,1), (2,3), (3,4), (4,2), (1,2), (2,0) the walk starts at 0, goes to 2, then round 3 and 4 back to 2, and only then to 1. The present list is 0, 2, 3, 4, 2, 1. Vertex 1 is the far end of the first edge and is reached last, so the stop condition changes nothing here.

So the walk also has to notice when it returns to a vertex it already holds. The points from that earlier position to the end form a closed loop, and the edge just followed closes it. I copy them out as a loop of their own and cut the walk back to the shared point, from which it continues. In the second example, coming back to 2 at position 1 yields 2, 3, 4 and leaves 0, 2. The walk then reaches 1 and yields 0, 2, 1. In the first example the walk stops at 2 with 1, 0, 2, and the next call starts from (2,3) and gives 2, 4, 3.

Recognising a revisited vertex should go by mesh index, not by comparing XYZ objects. The walk already chains edges by index, so the index is the identity that matters here, and it needs no tolerance. I keep a list of indices in step with the boundary points, so that a position found in one is valid in the other. The lookup is linear, but each step already scans the edge list for the next edge, so it does not change the order of the cost.

One call can now produce several loops, so BuildNestedBoundary returns a sequence of loops and GetPerimeters adds them all. I prefer that to putting the remaining edges back for a later call: the inner loop's edges are already in processed when the repeat is discovered, and taking them out again would muddle the set that the outer while relies on to finish. Both methods are private, so the changed return type stays inside the class.

The filter at the end of GetPerimeters has to move as well. It keeps lists with more than three points, but the start point is never repeated at the end, so a triangular loop has exactly three. Today such a loop vanishes. If I only separated the loops, both triangles above would go from one malformed list to no result at all, which is worse. Asking for more than two points keeps them, and one- or two-point leftovers still go.

Termination holds. Every pass either adds a new edge to processed or breaks because there is none, and every call marks at least its first edge. A dead end can still happen on an irregular mesh, for example where an edge belongs to three triangles and is therefore not counted as boundary. In that case the open chain is handed back as it is today, except that one of three points now passes the filter too.

One ambiguity remains. If two loops touch at two vertices, the scan order decides which halves are paired, so the split may differ from the one a person would draw. Every list coming from a closed walk still visits each vertex once, and no edge is used twice. Choosing the pairing would require looking at geometry around the vertex, which goes beyond this problem.

A test should pin both edge orders above and expect two three-point loops each time, compared without regard to loop order, since an inner loop is emitted before the one it interrupts. A plain four-corner loop should give the same points in the same order as before, because the walk reaches Index2 exactly where it used to run out of edges. A lone triangle hole should appear as three points.

@@ -1,7 +1,8 @@
 /*
  * Handles the boundary of a topography surface mesh and starts the puddle calculation.
  * GetPerimeters keeps the edges used by only one triangle and chains them into closed point loops
- * through BuildNestedBoundary, with a processed set shared across calls. CreateCurveArray,
+ * through BuildNestedBoundary, with a processed set shared across calls. Loops that meet in a
+ * single surface point are kept apart, so no loop repeats a point. CreateCurveArray,
  * ReducePoints and GetArea turn such a loop into closed lines and measure it, and FillTopoFloor
  * copies surface points onto a floor's slab shape. CalcPuddle, the only public member, opens a
  * transaction, fetches the surface and hands it to PoundCalculator. TopoEdge supplies the
@@ -45,39 +46,60 @@
         while (processed.Count < total)
         {
             list.RemoveAll(new Predicate<TopoCmd.TopoEdge>(processed.Contains));
-            perimeters.Add(TopoCmd.BuildNestedBoundary((IList<TopoCmd.TopoEdge>) list, processed));
-        }
-        return perimeters.Where<IEnumerable<XYZ>>((Func<IEnumerable<XYZ>, bool>)(points => points.Count<XYZ>() > 3));
-    }
-
-    private static IEnumerable<XYZ> BuildNestedBoundary(
+            perimeters.AddRange(TopoCmd.BuildNestedBoundary((IList<TopoCmd.TopoEdge>) list, processed));
+        }
+        // A loop does not repeat its start point at the end, so a triangular one has three points.
+        return perimeters.Where<IEnumerable<XYZ>>((Func<IEnumerable<XYZ>, bool>)(points => points.Count<XYZ>() > 2));
+    }
+
+    /// <summary>
+    /// Walks from the first edge until its loop closes. Loops met on the way through a shared
+    /// vertex are returned separately, ahead of the loop that holds the first edge.
+    /// </summary>
+    private static IEnumerable<IEnumerable<XYZ>> BuildNestedBoundary(
       IList<TopoCmd.TopoEdge> edges,
       HashSet<TopoCmd.TopoEdge> processed)
     {
+        List<IEnumerable<XYZ>> loops = new List<IEnumerable<XYZ>>();
         List<XYZ> boundary = new List<XYZ>(edges.Count);
+        // Mesh index of each point in boundary, at the same position.
+        List<uint> indices = new List<uint>(edges.Count);
+        TopoCmd.TopoEdge first = edges.First<TopoCmd.TopoEdge>();
         // The walk begins at Index1 and first leaves along another edge, so this edge's Vertex2 is
         // reached last, closing the loop.
-        uint current = edges.First<TopoCmd.TopoEdge>().Index1;
-        boundary.Add(edges.First<TopoCmd.TopoEdge>().Vertex1);
-        int start = processed.Count;
-        processed.Add(edges.First<TopoCmd.TopoEdge>());
-        // The count check covers the edges added during this walk, so the walk also stops once every edge
-        // has been used.
-        while (processed.Count - start < edges.Count)
+        uint current = first.Index1;
+        boundary.Add(first.Vertex1);
+        indices.Add(current);
+        processed.Add(first);
+        // Stops at Index2 even if unused edges touch it: those belong to another loop.
+        while (current != first.Index2)
         {
             // Takes the first unused edge touching current at either end, reversing it when Index2
             // matches. Example: (1,2), (3,2), (3,1) from 1 gives (3,1) reversed to 3, then (3,2)
-            // forward to 2, then none, returning points 1, 3, 2.
+            // forward to 2, the far end of (1,2), so the loop is points 1, 3, 2.
             TopoCmd.TopoEdge next = edges.Where<TopoCmd.TopoEdge>((Func<TopoCmd.TopoEdge, bool>) (edge => !processed.Contains(edge))).FirstOrDefault<TopoCmd.TopoEdge>((Func<TopoCmd.TopoEdge, bool>) (edge => edge.Index1 == current || edge.Index2 == current));
             if (next == null)
-                return (IEnumerable<XYZ>) boundary;
+                break;
             processed.Add(next);
             bool forward = next.Index1 == current;
             current = forward ? next.Index2 : next.Index1;
+            int position = indices.IndexOf(current);
+            if (position >= 0)
+            {
+                // Back at a vertex already on the walk: the points since then are a closed loop of
+                // their own. Example: 0, 2, 3, 4 and back at 2 gives the loop 2, 3, 4 and goes on
+                // from 0, 2.
+                loops.Add((IEnumerable<XYZ>) boundary.GetRange(position, boundary.Count - position));
+                boundary.RemoveRange(position + 1, boundary.Count - position - 1);
+                indices.RemoveRange(position + 1, indices.Count - position - 1);
+                continue;
+            }
             XYZ xyz = forward ? next.Vertex2 : next.Vertex1;
             boundary.Add(xyz);
-        }
-        return (IEnumerable<XYZ>) boundary;
+            indices.Add(current);
+        }
+        loops.Add((IEnumerable<XYZ>) boundary);
+        return (IEnumerable<IEnumerable<XYZ>>) loops;
     }
 
     private static CurveArray CreateCurveArray(IList<XYZ> vertices, double delta)
